The watermark and the app-icon code each work out their own "scale a bitmap to fit a box, keeping its aspect ratio" size, with slightly different formulas. Both should share one fitting rule so they cannot drift apart. The watermark must still only ever shrink, and icons must still fill the square.

Two places compute a fitted size for a bitmap. In ApplyWatermarkAsync the scale is Math.Min(1f, Math.Min((width - 2 * margin) / mark.Width, (height - 2 * margin) / mark.Height)), followed by w and h from mark.Width and mark.Height. In SquarePng the scale is (float)size / Math.Max(source.Width, source.Height), followed by the same w and h lines. These are the same operation, "fit inside a box while keeping the aspect ratio". The only difference is that the watermark version is capped at 1. They are written in two shapes, so a reader has to check by hand that they agree, and a future fix to one would silently miss the other.

I want one private helper that takes the bitmap, the box width and height, and a flag for whether enlarging is allowed. It returns the fitted width and height as floats. I express it as the minimum of the two axis ratios, because that is the general form. For a square box of side size, min(size / W, size / H) equals size / max(W, H): the two divisions have the same operands, and the smaller ratio is the one with the larger denominator. So the icons come out bit-identical. The watermark passes false, which applies the existing Math.Min(1f, …) cap. SquarePng passes true. The positioning code stays as it is, because both callers keep using w and h exactly as before.

Here are two examples. For the watermark on a 1000×800 image, the margin is 20, so the box is 960×760. A 2000×400 mark gives min(960/2000, 760/400) = 0.48 before and after the change, so it is drawn at 960×192. A 100×50 mark gives a raw ratio of 9.6, which is capped to 1 in both versions, so it stays 100×50. For the icon, a 200×100 source at size 64 gives 64/200 = 0.32 today. With the helper it gives min(0.32, 0.64) = 0.32, so it is still 64×32 and drawn at y = 16.

The watermark box is always positive, because the margin is a fortieth of the shorter side. Decoded bitmaps have non-zero dimensions, so there are no new division hazards. A test should pin that icon PNG sizes are unchanged, and that a large watermark is still shrunk while a small one is not enlarged. The existing comments keep their examples but now describe the helper's result.

@@ -95,10 +95,9 @@
             // The margin is 1/40 of the shorter image side. Example: a 1000×800 image gets a 20 px
             // margin.
             float width = image.Width, height = image.Height, margin = Math.Min(width, height) / 40f;
-            // The scale never exceeds 1, so watermarks are only shrunk. Example: a 2000×400 mark
-            // on that image gives min(960/2000, 760/400) = 0.48, so it is drawn at 960×192.
-            var scale = Math.Min(1f, Math.Min((width - 2 * margin) / mark.Width, (height - 2 * margin) / mark.Height));
-            float w = mark.Width * scale, h = mark.Height * scale;
+            // Enlarging is off, so watermarks are only shrunk. Example: a 2000×400 mark on that
+            // image gives min(960/2000, 760/400) = 0.48, so it is drawn at 960×192.
+            var (w, h) = FitInto(mark, width - 2 * margin, height - 2 * margin, false);
             var (x, y) = position switch
             {
                 WatermarkPosition.BottomRight => (width - margin - w, height - margin - h),
@@ -222,14 +221,21 @@
         return SkiaImage.Scale(source, Math.Max(1, (int)Math.Round(w * sx)), Math.Max(1, (int)Math.Round(h * sy)));
     }
 
+    /// <summary>等比缩放到能放进 boxWidth×boxHeight 的尺寸；enlarge 为 false 时只缩不放。</summary>
+    private static (float Width, float Height) FitInto(SKBitmap bitmap, float boxWidth, float boxHeight, bool enlarge)
+    {
+        var scale = Math.Min(boxWidth / bitmap.Width, boxHeight / bitmap.Height);
+        if (!enlarge) scale = Math.Min(1f, scale);
+        return (bitmap.Width * scale, bitmap.Height * scale);
+    }
+
     /// <summary>等比缩放后居中放进 size×size 的方形画布。</summary>
     private static byte[] SquarePng(SKBitmap source, int size, SKColor background)
     {
         using var icon = SkiaImage.Create(size, size);
         // The longer side fills the square. Example: a 200×100 source at size 64 becomes 64×32 and
         // is drawn at y = 16.
-        var scale = (float)size / Math.Max(source.Width, source.Height);
-        float w = source.Width * scale, h = source.Height * scale;
+        var (w, h) = FitInto(source, size, size, true);
         using (var canvas = new SKCanvas(icon))
         {
             canvas.Clear(background);
